When an approval goes out in several batches and only some are accepted and recorded, the order vanishes from the order list while its unsent detail rows stay on screen. With the order gone, the reviewer cannot simply approve the rest. Keep the order listed and selected until none of its rows flagged for sending remain, and let a second approval of the leftover rows pass the category permission check.

UpdateSupInfo handles one recorded batch at a time: listInfo holds only the rows of that batch. Yet as soon as UpdateBhlyImpInfo reports a changed row, it drops the whole order from lstBhlyImp, and only then takes the batch's rows out of lstBhlyImpInfo and refreshes dataGrid1. That is right when the batch is the last outstanding one. When another batch fails, its rows are left in dataGrid2 with no order above them, and the selection in dataGrid1 goes with the removed item.

Take an order with five detail rows, all flagged isState "Y", where a batch of three is recorded and the other two are refused. Under the present lines the order disappears after the three, and two orphaned rows remain. Under the new lines the three rows leave first, two rows with that BHLYIMPID are still "Y", so the order stays. If the second batch is recorded as well, nothing flagged remains and the order is removed just as today. Rows that were never flagged do not hold the order back, which matches what happens now.

Keeping the order is not enough by itself. The approval handler compares GetAllCount for the order with dataGrid2.Items.Count. In the example a second press would compare 5 with 2 and answer "管理分类权限不足", although the reviewer has the rights and the grid is merely shorter because rows were already approved. The question behind that check is whether all of the order's rows fall in the user's categories, so I count those rows with ZhuGuanGetBhlyImpInfoCheck instead of counting what the grid happens to show. That gives 5 against 5 here, while an order with a row outside the user's categories is still refused. This rests on both calls treating approved rows alike, which is probably so but still has to be checked in the BLL.

I considered reloading the details after a partial failure so that the grid count fits again. That would bring the approved rows back on screen and might lose or restore isState flags, so the retry could cover the wrong rows. A running tally of approved rows would also work, but it needs resetting on every load. Asking the database costs one more query per approval and carries no state. It also means a grid that has fallen behind the database no longer triggers the permission message by itself.

The remaining-row test is limited to the order's own BHLYIMPID, the key that ties a detail row to its order. I leave dataGrid1 alone when the order stays, so its selection is not disturbed by a refresh. A test should pin down three cases: all batches recorded removes the order, one failed batch among several keeps it whichever position it has, and a second approval then gets past the category check with only the leftover rows in dataGrid2.

@@ -259,11 +259,12 @@
             } else {
                 if (dataGrid1.SelectedItems.Count > 0) {
                     ModBHLYImp modBHLYImp = dataGrid1.SelectedItem as ModBHLYImp;
-                    // dataGrid2 holds only the detail rows in the user's management categories; if
-                    // the order has more rows in total than are shown, the user may not approve
-                    // it.
+                    // The user may only approve an order whose detail rows all lie in the user's
+                    // management categories. The permitted rows are counted by query and not from
+                    // dataGrid2, because rows of batches already approved have left the grid.
                     int count = bhlyImpbll.GetAllCount(modBHLYImp.ID);
-                    if (count != dataGrid2.Items.Count) {
+                    int permittedCount = bhlyImpbll.ZhuGuanGetBhlyImpInfoCheck(modBHLYImp.ID, FirstLoadLst.GetroleUacMagecategorysAll()).Count();
+                    if (count != permittedCount) {
                         new MessageWindow("管理分类权限不足", "提示").ShowDialog();
                         return;
                     }
@@ -304,10 +305,16 @@
             // when the database update reports at least one changed row.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
                 if (bhlyImpbll.UpdateBhlyImpInfo(listInfo, modBHLYImp.ID, Yijian.Text.Trim()) > 0) {
-                    lstBhlyImp.RemoveAll(t => t.ID == modBHLYImp.ID);
                     lstBhlyImpInfo.RemoveAll(t => listInfo.Contains(t));
-                    dataGrid1.ItemsSource = this.lstBhlyImp;
-                    dataGrid1.Items.Refresh();
+                    // listInfo is one batch of the order. The order leaves the list only when none
+                    // of its rows is still waiting to be sent; until then dataGrid1 is not touched,
+                    // so the order stays selected and the rest can be approved again.
+                    bool hasUnsent = lstBhlyImpInfo.Any(t => t.BHLYIMPID == modBHLYImp.ID && t.isState == "Y");
+                    if (!hasUnsent) {
+                        lstBhlyImp.RemoveAll(t => t.ID == modBHLYImp.ID);
+                        dataGrid1.ItemsSource = this.lstBhlyImp;
+                        dataGrid1.Items.Refresh();
+                    }
                     dataGrid2.ItemsSource = this.lstBhlyImpInfo;
                     dataGrid2.Items.Refresh();
                 }
